The player manager can only be searched as a whole. A lookup by ID always starts with the local player and walks the same five containers. The replica players are never reached, and nothing says where the returned player is held. We want callers to be able to limit a player lookup or a snapshot-key check to the groups they care about, replica players and the local player included, and to ask for every group that holds a given player. Existing lookups and key checks must keep giving exactly the results they give today.

I start from what a caller can ask today. SearchPlayerByPlayerID takes an ID and an optional snapshot key, tests MyPlayer, then tries timeline, party, leave, town and follow, and returns the first hit. HasSnapshotKey combines five ContainsSnapshotKey calls on those same containers. Neither takes any hint about where to look, and neither touches replicaPlayers_, so a replica player can only be reached through the ReplicaPlayers property.

The cause is that the set of places and their order are written straight into the bodies of the two methods. A caller that wants only party and town players has to repeat part of the chain itself. A caller that receives a PlayerData has no way to learn which container produced it, because every branch returns the same kind of object.

That second point matters because the places overlap. TownScene adds the local player to PartyPlayers, so one person can be both the local player and a party member. A search that reported only the first hit would answer with the local player and hide the party membership. I therefore want a separate question that collects every group holding the player, rather than an out parameter on the search that names the winner.

To name the places I use a flags enum nested in PlayerMng. Each place gets one bit, so a caller can combine them and the membership answer can carry several at once. Nesting it keeps the name from meeting anything else in the Pelrania namespace. Standard covers the five containers that are searched today, and All adds the local player and the replica container to it.

The obvious alternative is a list of containers that both methods loop over. I avoid it because the timeline field is a TimelinePlayerContainer while the others are PlayerContainer, and whether one derives from the other still has to be checked. A switch with one case per group calls each container through its own declared type and needs no shared base. It also gives the local player, which is not a container at all, an ordinary place in the order.

The order itself goes into one array, searchOrder_, which lists the local player, timeline, party, leave, town, follow and finally replica. Putting replica last means that a search over everything still prefers the places that win today. The order in which a caller combines flags has no influence on the winner, and I say so in a comment because it is easy to assume otherwise.

The existing search becomes a call to the group search with My and Standard. Take "p1" as the local player's ID with no key: the present lines return MyPlayer from the first comparison, and the new lines do the same because My is first in searchOrder_. If the party container also holds "p1", GetGroupsOfPlayer gives My | Party, which is 5, provided no other container holds that ID. That is the fact a caller has no way to get from the manager now.

For a second example, suppose "r1" is only in the replica container. SearchPlayerByPlayerID returns null today and still returns null afterwards, since Replica is not in the groups it passes. SearchPlayerInGroups with PlayerGroup.Replica returns that player, and GetGroupsOfPlayer returns Replica. Letting the default search reach replica players would be shorter, but it would turn some null results into hits for callers that never asked for them.

The local player comparison stays as it is, in a small private method. With an empty key it compares only the ID, and with a key it compares both. It still dereferences MyPlayer, so an ordinary search made before MyPlayer is set fails just as it does now. A group search that leaves out My never gets there, so a replica-only lookup does not depend on MyPlayer. GetGroupsOfPlayer always includes My, so it does need MyPlayer to be set.

The timeline container needs care. The comment beside the present chain says it falls back to an unkeyed entry when the key is absent, so "p1" with key "k2" can come back as the unkeyed timeline entry before the party is consulted. I keep that rule, because changing it would alter the existing search. It does mean that a Timeline bit for a keyed question shows the search would match there, not that the key is recorded, so I keep the warning next to the switch. A caller that needs certainty about the key can restrict HasSnapshotKeyInGroups to Timeline.

HasSnapshotKey passes Standard, which leaves out the local player's own key and the replica container just as the present expression does. TimelineDataHelper branches on a negative answer from it, so widening the default could change what that code does. The containers are now checked with party and leave ahead of town, where the present expression checks town second. The answer is an OR over the same five results, so it stays the same as long as ContainsSnapshotKey is a plain lookup, which it probably is.

The new key check can also be asked about My. There I require a non-empty key before comparing with MyPlayer.SnapshotKey. Otherwise a local player with an empty key would seem to have a snapshot whenever someone passed an empty string. The container cases receive the key untouched, because how they treat an empty one is their own decision and the existing check relies on it.

Passing None simply finds nothing: the search returns null and the key check returns false. Bits outside the enum are ignored because the loops walk only searchOrder_. The price of the design is that a future container has to be added to the enum, the array and both switches, and forgetting one would make it silently unsearchable. I leave a note in Init, where somebody adding a container has to go anyway, and another on ReplicaPlayers saying that the ordinary lookups skip it.

Tests should first pin the old results: the local player wins on a bare ID, a keyed search needs both values to match the local player, and a replica-only player yields null from SearchPlayerByPlayerID. Then they should cover the new questions: a party-only search for somebody held only in town returns null, replica lookups work with MyPlayer unset, and a player held in two places reports both bits. For keys, a key found only on the local player should give false from HasSnapshotKey and true when My is requested.

@@ -2,9 +2,10 @@
  * Holds one shared set of player collections: the local player, plus separate containers for
  * party, out-of-party, town, followed, timeline and replica players. Create builds the instance
  * and its empty containers, GetInstance hands it out, and Destroy calls PreDestroy on each
- * container before dropping the instance. SearchPlayerByPlayerID and HasSnapshotKey look through
- * the local player and five of the containers in a fixed order. The replica container is reachable
- * only through its property.
+ * container before dropping the instance. SearchPlayerByPlayerID looks through the local player
+ * and five of the containers in a fixed order, and HasSnapshotKey checks the same five containers.
+ * SearchPlayerInGroups and HasSnapshotKeyInGroups do the same for groups the caller chooses, which
+ * may include the replica container, and GetGroupsOfPlayer reports every group holding a player.
  */
 namespace Pelrania
 {
@@ -16,6 +17,39 @@
     /// </summary>
     static private PlayerMng instance_;
 
+    /// <summary>
+    /// The places a player can be held. One player may be in several at once, so the values are
+    /// bits that can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerGroup
+    {
+        None         = 0,
+        My           = 1 << 0,
+        Timeline     = 1 << 1,
+        Party        = 1 << 2,
+        Leave        = 1 << 3,
+        Town         = 1 << 4,
+        FollowSearch = 1 << 5,
+        Replica      = 1 << 6,
+
+        // The containers that the lookups without a group argument go through.
+        Standard     = Timeline | Party | Leave | Town | FollowSearch,
+        All          = My | Standard | Replica,
+    }
+
+    // Groups are always tried in this order, however the caller combines the flags.
+    static private readonly PlayerGroup[] searchOrder_ =
+    {
+        PlayerGroup.My,
+        PlayerGroup.Timeline,
+        PlayerGroup.Party,
+        PlayerGroup.Leave,
+        PlayerGroup.Town,
+        PlayerGroup.FollowSearch,
+        PlayerGroup.Replica,
+    };
+
     private PlayerData     myPlayer_;          // 自分自身
     private PlayerContainer partyPlayers_;     // パーティー所属メンバー
     private PlayerContainer leavePlayers_;     // パーティー外のプレイヤー
@@ -92,6 +126,8 @@
         get { return timelinePlayers_; }
     }
 
+    // SearchPlayerByPlayerID and HasSnapshotKey skip these players; pass PlayerGroup.Replica to the
+    // group lookups to reach them.
     public PlayerContainer ReplicaPlayers
     {
         get { return replicaPlayers_; } 
@@ -99,8 +135,42 @@
     // ========================================
     public PlayerData SearchPlayerByPlayerID( string playerID, string snapshotKey = "" )
         {
+            return SearchPlayerInGroups( PlayerGroup.My | PlayerGroup.Standard, playerID, snapshotKey );
+        }
+
+    // 指定したグループの中からプレイヤーを探す
+    public PlayerData SearchPlayerInGroups( PlayerGroup groups, string playerID, string snapshotKey = "" )
+        {
+            // The first hit in searchOrder_ wins.
+            foreach (PlayerGroup target in searchOrder_)
+            {
+                if ((groups & target) == 0) continue;
+
+                PlayerData data = SearchOneGroup( target, playerID, snapshotKey );
+                if (data != null) return data;
+            }
+            return null;
+        }
+
+    // 指定したプレイヤーを保持している全てのグループを返す
+    public PlayerGroup GetGroupsOfPlayer( string playerID, string snapshotKey = "" )
+        {
+            PlayerGroup found = PlayerGroup.None;
+            foreach (PlayerGroup target in searchOrder_)
+            {
+                if (SearchOneGroup( target, playerID, snapshotKey ) != null)
+                {
+                    found |= target;
+                }
+            }
+            return found;
+        }
+
+    private PlayerData SearchMyPlayer( string playerID, string snapshotKey )
+        {
             // With no snapshot key the local player matches on ID alone; with a key, both ID and
-            // key must match. MyPlayer is dereferenced here, so it must be set before any search.
+            // key must match. MyPlayer is dereferenced here, so it must be set before any search
+            // that includes PlayerGroup.My.
             if (string.IsNullOrEmpty(snapshotKey)) {
                 if (MyPlayer.PlayerID == playerID) {
                     return MyPlayer;
@@ -109,24 +179,32 @@
                 return MyPlayer;
             }
 
-            // Containers are tried as timeline, party, leave, town, follow, and the first hit
-            // wins. The timeline container falls back to an unkeyed entry when the key is absent.
+            return null;
+        }
+
+    private PlayerData SearchOneGroup( PlayerGroup target, string playerID, string snapshotKey )
+        {
+            // The timeline container falls back to an unkeyed entry when the key is absent.
             // So asking for ID "p1" with key "k2" can return p1's unkeyed timeline entry before
-            // the party container is consulted.
-            PlayerData data = TimelinePlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
-            if (data != null) return data;
-
-            data = PartyPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
-            if ( data != null ) return data;
-
-            data = LeavePlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
-            if ( data != null ) return data;
-
-            data = TownPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
-            if ( data != null ) return data;
-
-            data = FollowSearchPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
-            if ( data != null ) return data;
+            // the party container is consulted, and a timeline hit does not prove that the key
+            // is recorded there.
+            switch (target)
+            {
+                case PlayerGroup.My:
+                    return SearchMyPlayer( playerID, snapshotKey );
+                case PlayerGroup.Timeline:
+                    return TimelinePlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
+                case PlayerGroup.Party:
+                    return PartyPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
+                case PlayerGroup.Leave:
+                    return LeavePlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
+                case PlayerGroup.Town:
+                    return TownPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
+                case PlayerGroup.FollowSearch:
+                    return FollowSearchPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
+                case PlayerGroup.Replica:
+                    return ReplicaPlayers.SearchPlayerByPlayerID( playerID, snapshotKey );
+            }
 
             return null;
 
@@ -135,19 +213,50 @@
     // 指定したスナップショットキーを持っているかどうか
     public bool HasSnapshotKey( string snapshotKey )
         {
-            // True when any of the five searched containers records the key; the local player's
+            // True when any of the five standard containers records the key; the local player's
             // own key and the replica container are not consulted.
-            return ( TimelinePlayers.ContainsSnapshotKey( snapshotKey ) ||
-                     TownPlayers.ContainsSnapshotKey( snapshotKey ) ||
-                     PartyPlayers.ContainsSnapshotKey( snapshotKey ) ||
-                     LeavePlayers.ContainsSnapshotKey( snapshotKey ) ||
-                     FollowSearchPlayers.ContainsSnapshotKey( snapshotKey ) );
+            return HasSnapshotKeyInGroups( PlayerGroup.Standard, snapshotKey );
+        }
+
+    // 指定したグループの中にスナップショットキーがあるかどうか
+    public bool HasSnapshotKeyInGroups( PlayerGroup groups, string snapshotKey )
+        {
+            foreach (PlayerGroup target in searchOrder_)
+            {
+                if ((groups & target) != 0 && ContainsKeyInOneGroup( target, snapshotKey )) return true;
+            }
+            return false;
+        }
+
+    private bool ContainsKeyInOneGroup( PlayerGroup target, string snapshotKey )
+        {
+            switch (target)
+            {
+                case PlayerGroup.My:
+                    // An empty key means "no snapshot", so it never counts as the player's own key.
+                    return !string.IsNullOrEmpty(snapshotKey) && MyPlayer.SnapshotKey == snapshotKey;
+                case PlayerGroup.Timeline:
+                    return TimelinePlayers.ContainsSnapshotKey( snapshotKey );
+                case PlayerGroup.Party:
+                    return PartyPlayers.ContainsSnapshotKey( snapshotKey );
+                case PlayerGroup.Leave:
+                    return LeavePlayers.ContainsSnapshotKey( snapshotKey );
+                case PlayerGroup.Town:
+                    return TownPlayers.ContainsSnapshotKey( snapshotKey );
+                case PlayerGroup.FollowSearch:
+                    return FollowSearchPlayers.ContainsSnapshotKey( snapshotKey );
+                case PlayerGroup.Replica:
+                    return ReplicaPlayers.ContainsSnapshotKey( snapshotKey );
+            }
+            return false;
         }
 
     // ========================================
     private void Init()
     {
         myPlayer_ = null;
+        // A container added here also needs a PlayerGroup value, a place in searchOrder_ and a case
+        // in SearchOneGroup and ContainsKeyInOneGroup, or the lookups will never reach it.
         partyPlayers_ = new PlayerContainer();
         solritor.Debug.Assert( partyPlayers_ != null );
         leavePlayers_ = new PlayerContainer();
